The file-dialog filter struct that sits among the shared enums cannot do its job. Its two string fields are private, so no code can fill in a filter name or pattern, and every instance carries nothing. Even if the fields were filled, the native filter entry expects wide-character strings, while this struct would be marshalled with the default narrow encoding, so a dialog would read garbage. Callers need to be able to build filter entries such as "Images" with "*.png;*.jpg" and pass them to the native file dialog, and the dialog must show them correctly.

Almost everything in EnumDefinition is an enum, but one member is different: the _COMDLGFILTERSPEC struct near the end. It declares two string fields, pszName and pszSpec, with no access modifier, so in C# they are private. The struct has no constructor and no methods, so nothing can ever write those fields. Any instance is the default value, with both fields null. A struct with this name and these field names is plainly meant to mirror the native COMDLG_FILTERSPEC entry that a Windows file dialog takes as an array of display names and patterns. As written, it can only ever pass an empty filter.

The access problem is not the only one. There is no StructLayout attribute and no MarshalAs on the fields. Under platform invoke, a string field in a struct with the default character set marshals as an LPSTR, a pointer to narrow ANSI bytes. The native entry declares both members as LPCWSTR, pointers to UTF-16 text. So a caller who made the fields reachable, for example by reflection or by editing the access alone, would still hand the dialog the wrong encoding. The dialog would read pairs of ANSI bytes as single UTF-16 units, which yields unrelated characters and carries on until it happens to hit a zero pair.

Take a filter meant to read "Images" with the pattern "*.png;*.jpg". Today the caller cannot set either value, and marshalling the struct produces two null pointers, so the dialog gets no label and no pattern. With the fix, new _COMDLGFILTERSPEC("Images", "*.png;*.jpg") sets both fields. Marshalling it produces two pointers to UTF-16 strings, and the dialog shows "Images" and applies the pattern. Reading the marshalled memory back with Marshal.PtrToStringUni at offset zero gives "Images", and at an offset of one pointer size gives "*.png;*.jpg".

The fix has three parts. First, I mark the struct with StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode), so the field order is fixed and string fields default to wide characters. Second, I make the two fields public and put MarshalAs(UnmanagedType.LPWStr) on each, so the encoding is pinned on the field and does not hang only on the struct-level character set. Third, I add a two-argument constructor so an entry can be built in one expression. Those attributes live in System.Runtime.InteropServices, which the file does not import yet, so that using directive has to be added next to the existing ones.

I keep the field names pszName and pszSpec exactly as they are. They follow the native member names, which makes the layout easy to check against the native definition. Renaming them to C#-style properties would also change which members marshal. The struct name stays too, since other code may already mention it. A parameterless new _COMDLGFILTERSPEC() still compiles, as it does for every struct, and still gives two nulls, so any existing use keeps compiling and behaving as before.

I also considered wrapping the fields in properties and keeping the backing fields private. Marshalling works on fields, though, and interop structs across the platform keep public fields for that reason. Properties would add indirection without making the struct safer. I also chose not to turn it into a class. A class would marshal as a reference when passed in an array, while the native API expects a contiguous array of two-pointer entries, which a value-type array gives directly.

As for edge cases, a null name or spec now marshals as a null pointer. That matches what the default struct already does, and passing a null is the caller's mistake to avoid. I add no null guard, because the native side owns the meaning of an empty entry. Empty strings marshal as pointers to a single zero character, which is a valid empty label. The struct still holds only two reference fields, so its marshalled size is two pointer sizes on both 32- and 64-bit processes. That is exactly the size of the native entry.

The struct also needs documentation that makes its purpose clear. I add a summary over it that says what it mirrors and why the fields are wide strings, so nobody later "simplifies" the attributes away. The file's header comment speaks only of enumerations. I extend it by one sentence noting that this one struct sits among them and is laid out for marshalling. That way a reader skimming the top of the file is not surprised by a non-enum type with interop attributes.

No enum value changes, so everything stored or exchanged as an integer keeps its meaning. The converters that parse enums from strings, and the services that convert enum values to ints, are untouched. The only behaviour a caller can notice is that the filter struct can now be filled in and marshals as wide strings, which is the point of the task.

A test should pin down three things. Marshal.SizeOf of the struct should equal twice IntPtr.Size. After Marshal.StructureToPtr on an entry built with the new constructor, Marshal.PtrToStringUni at offset zero should give the name and at offset IntPtr.Size should give the spec. The default value should marshal to two zero pointers. The test should free the marshalled memory with Marshal.DestroyStructure followed by Marshal.FreeHGlobal, so the string copies are released too.

@@ -5,9 +5,11 @@
  * using static directive and use their bare names. Most members take implicit values counting up
  * from zero. That makes the first member of each enum its default, and it ties any stored or
  * exchanged integer to declaration order. A few enums instead pin explicit values or bit
- * positions.
+ * positions. One struct, _COMDLGFILTERSPEC, sits among them as well; it mirrors the native
+ * file-dialog filter entry and is laid out so that it marshals with wide-character strings.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace ContinuityAppControlCenter.Helper
@@ -410,11 +412,26 @@
             FullContentType,
             DriveDetectionType
         };
+        /// <summary>
+        /// Managed mirror of the native COMDLG_FILTERSPEC entry that a file dialog reads: a
+        /// display name such as "Images" and a pattern such as "*.png;*.jpg". The native
+        /// members are wide-character string pointers, so both fields marshal as LPWStr and the
+        /// layout stays sequential. The fields keep their native names and stay public so that
+        /// callers can fill them and the marshaller can copy them.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct _COMDLGFILTERSPEC
         {
-            string pszName;
-            string pszSpec;
-
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pszName;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pszSpec;
+
+            public _COMDLGFILTERSPEC(string name, string spec)
+            {
+                pszName = name;
+                pszSpec = spec;
+            }
         };
 
         public enum TaskFailedReason
